The installation list ini file is rewritten in full on every write or delete, straight over the existing file. If the process is stopped, the disk fills up or the save fails partway, the list can be left truncated or half-written. Every entry recorded before then is lost, including the paths of temporary packs that still need cleaning up. A save should either fully replace the file or leave its previous content untouched. A leftover from an interrupted save should be cleared away when the whole list is deleted. Reading, callers and the file format stay as they are.

The class is a thin wrapper around IniFileLight. Every public write operation builds a fresh IniFileLight from the path, changes its Sections dictionary and then calls iniFile.Save(path). That happens in WriteValue, DeleteSectionKey and DeleteSection. The class summary states this design outright: the file is reloaded each time and saved back whole. Keeping nothing in memory is deliberate and fits the installer's use. The weak point is the save step, because it writes straight onto the one file that holds all the state.

If Save(path) opens the target, truncates it and starts writing, there is a window where the file on disk holds only part of the new content. An exception during that write leaves the damage behind, and so does a killed process or a full disk. The old content is already gone. For this file that matters.

The installer records in it where temporary packs were written (PackPathKey values per install section) and how many registry packs exist. It reads those back later with ReadValue to clean up and then deletes the sections. ReadValue turns a missing section or key into an empty string. A truncated file therefore does not fail loudly: the cleanup simply finds nothing and the temporary files are left behind.

Take a concrete case. Say the list file install.ini holds [OSInstall] with PackPath set to a temp file. The installer then calls WriteValue for the font section, and the save is interrupted after only the first few bytes reach the disk. Under the present lines, the next ReadValue(OSInstallSection, PackPathKey) may well return "", because the section is no longer in the file. Under the new lines the content is first written in full to install.ini.tmp in the same folder and only then swapped in. The interruption leaves install.ini exactly as it was, and ReadValue still returns the stored path.

The usual remedy for this is write-then-swap, and that is what I want. A private helper writes the content through iniFile.Save to a temporary path derived from the real one by appending ".tmp". It then puts that file in place of the ini. When the ini already exists, File.Replace does the swap; passing null as the backup name means no backup file is kept. When the ini does not exist yet, for example right after DeleteFile, File.Replace cannot be used because it needs an existing destination, so File.Move is used instead. WriteValue, DeleteSectionKey and DeleteSection all call this helper instead of saving to the path directly.

I considered the approach the code itself hints at: keep the loaded IniFileLight in a field and save less often, so the risky window comes up less. That changes the class's whole contract, since it is built to reread the file on every call. It also only makes the window rarer rather than closing it. A second idea was to copy the ini to a backup before each save and restore from it on load. That needs recovery logic when reading, and a rule for which copy to trust. Write-then-swap keeps the rule simple: the real path only ever holds a complete file.

The temporary file must sit next to the ini, not in the system temp folder. File.Replace and a cheap File.Move both rely on source and destination being on the same volume. Deriving the name from the path guarantees that. The derived path is computed once in the constructor, next to the path field, so the class still keeps only paths between calls. I adjust the summary's wording to say so.

Failure handling needs care. If iniFile.Save fails while writing the temporary file, or the swap throws, the helper deletes the temporary file and rethrows the same exception. The caller still sees a failed write as an exception, as today. What changes is only which operation raises it: it may now come from File.Replace or File.Move rather than from the library's save. In return, the ini itself keeps its previous content. I do not catch anything new. On file systems or shares where File.Replace is not supported, the call probably throws, the temporary file is cleaned up and the old content survives. That is still better than a half-written file.

The cleanup on failure is best effort. It reuses the same tolerant deletion that DeleteFile already has, which ignores a missing folder and I/O errors. A cleanup error therefore does not hide the original exception.

DeleteFile needs to know about the temporary file too. If an earlier save was interrupted between writing the temporary file and swapping it in, a stale install.ini.tmp can remain. The installer calls DeleteFile when it starts a fresh list, and that is the natural moment to sweep such a leftover away. I move the existing try/catch into a private helper that deletes one file and ignores the same two exceptions. DeleteFile then calls it for the ini and for the temporary file. Behaviour for the ini stays exactly the same, including letting UnauthorizedAccessException through. The comment about File.Delete not throwing for a missing file moves with the code, so it stays true.

Some things stay unchanged on purpose. ReadValue, GetSectionNames and Exists still look only at the real path. A stray temporary file is never read, and a save that has not been swapped in is treated as not having happened. The file format is untouched, because IniFileLight still produces the content. Only the place where it lands first is different.

The DeleteSectionKey path keeps throwing KeyNotFoundException for a missing section before anything is saved, so no temporary file is created in that case. Every caller line keeps compiling and gets the same values as today. The public surface is unchanged, and the WriteValue summary, which talks about dumping into the file, is reworded to mention the temporary file.

One edge case is File.Replace on a destination that exists but is read-only. It throws UnauthorizedAccessException. Today the direct save would probably throw as well, so the outcome for callers is comparable. Another is a race between the existence check and the swap, where some other process creates or deletes the ini in between. The installer owns this file, so I accept that window; if it happens, the swap throws and the temporary file is removed.

Tests should pin down a few things. A WriteValue into an existing file leaves no install.ini.tmp behind and produces the same content as before. A WriteValue after DeleteFile creates the file through the move path. A stale temporary file is removed by DeleteFile. When the ini is locked so the swap fails, the exception reaches the caller, the ini keeps its previous sections and values, and no temporary file remains.

@@ -6,16 +6,25 @@
 namespace Telbezo.Evdavia.Update
 {
     /// <summary>
-    /// Every operation reloads the file and, when writing, saves it back whole. Only the path is
-    /// kept between calls.
+    /// Every operation reloads the file and, when writing, saves it back whole. Only the paths are
+    /// kept between calls. A save first writes the complete content to a temporary file next to the
+    /// ini file and then swaps it in, so an interrupted save leaves the previous content intact
+    /// instead of a truncated file.
     /// </summary>
     public class Inifile
     {
+        /// <summary>
+        /// Suffix of the temporary file a save is written to before it replaces the ini file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private readonly string path;
+        private readonly string tempPath;
 
         public Inifile(string INIPath)
         {
             path = INIPath;
+            tempPath = INIPath + TempFileSuffix;
         }
 
         /// <summary>
@@ -27,27 +36,19 @@
         }
 
         /// <summary>
-        /// Deletes the entire ini file.
+        /// Deletes the entire ini file together with a temporary file left behind by an
+        /// interrupted save.
         /// </summary>
         public void DeleteFile()
         {
-            // A missing folder or an I/O error is ignored, and a missing file does not throw from
-            // File.Delete.
-            try
-            {
-                File.Delete(path);
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (IOException)
-            {
-            }
+            DeleteIgnoringErrors(path);
+            DeleteIgnoringErrors(tempPath);
         }
 
         /// <summary>
         /// Writes a given value in the given section to the key.
-        /// Uses the ini file library to create a new object, to set the value and to dump it into the file.
+        /// Uses the ini file library to create a new object, to set the value and to dump it into the file
+        /// by way of the temporary file.
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
@@ -61,7 +62,7 @@
 
             secDict[section][key] = value;
 
-            iniFile.Save(path);
+            SaveThroughTempFile(iniFile);
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
             {
                 secDict.Remove(section);
             }
-            iniFile.Save(path);
+            SaveThroughTempFile(iniFile);
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
 
             secDict.Remove(section);
 
-            iniFile.Save(path);
+            SaveThroughTempFile(iniFile);
         }
 
         /// <summary>
@@ -126,5 +127,53 @@
             var iniFile = new IniFileLight(path);
             return iniFile.Sections.Select(section => section.Key).ToList();
         }
+
+        /// <summary>
+        /// Saves the ini file content by writing it completely to the temporary file first and then
+        /// putting that file in place of the ini file. The temporary file lies in the same folder, so
+        /// the swap stays on one volume. If writing or swapping fails, the ini file keeps its previous
+        /// content, the temporary file is removed and the exception is passed on.
+        /// </summary>
+        private void SaveThroughTempFile(IniFileLight iniFile)
+        {
+            try
+            {
+                iniFile.Save(tempPath);
+
+                if (File.Exists(path))
+                {
+                    // No backup file is wanted; the previous content is simply discarded.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteIgnoringErrors(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file if possible.
+        /// </summary>
+        private static void DeleteIgnoringErrors(string file)
+        {
+            // A missing folder or an I/O error is ignored, and a missing file does not throw from
+            // File.Delete.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
